The running totals in the general counters are published as 32-bit values, so on a busy service that runs for a long time a total such as DTMF received can pass 2,147,483,647 and stop being correct. Please register all ten running totals with the raw 64-bit count type. The counters for current levels should stay 32-bit, and counter names, help texts and member order must not change.

Each running total, from `AuditsCount` to `TapCallFailed`, is declared with `PerformanceCounterType.NumberOfItems32`. The comment on the first member already states the limit: a 32-bit counter holds at most 2,147,483,647. A running total only goes up, so nothing in the declaration keeps it below that number. `DtmfReceivedCount` is the likeliest to get there, because one call can produce many digits. An instance that counts 100 digits per second reaches the limit after roughly 248 days of continuous counting.

The type in the attribute is the cause, so that is where I fix it. `NumberOfItems64` is the 64-bit counterpart of the same raw count: it also shows the last written value as is, with no rate or average computed from it. Resetting a total near the limit would break its meaning as a running total, and a rate counter would answer a different question. I change all ten totals and not only the DTMF one, because they share the same always-growing meaning. It also keeps the two tap counters on the same type, which matters because the tap success ratio is computed from both.

The last three counters are different. Their comment says they describe current levels, which writers decrement when a call or port ends. Such a value is bounded by the number of simultaneous calls or ports, which is far below the 32-bit limit, so they keep their type. The header comment says that all thirteen members use the 32-bit type, and that stops being true, so it has to describe both groups. The comment on the first member has to name the new type and say why the totals use it.

Take a DTMF total of 2,147,483,647 and one more digit. Under the present declaration the correct result, 2,147,483,648, no longer fits the published 32-bit value. With `NumberOfItems64` it fits and is shown as is. A small total such as 40 reads as 40 under either type, so ordinary values look the same in a monitoring tool. Callers increment by passing a `GeneralCounters` member, and the helper is created from the enum type, so that code compiles unchanged. Member names and order also stay, and so do the counter names and help texts.

Windows records a counter's type when its category is registered. A machine where the category is already installed therefore keeps the 32-bit type until the category is registered again, so the rollout has to include that step. It still has to be checked that the helper and the installer hand the attribute's type through without assuming 32 bits; they probably do, since the type is an attribute argument. A test should read the attributes and pin `NumberOfItems64` on the ten totals and `NumberOfItems32` on `ActiveCallflowCalls`, `PortsInService` and `TotalActivePorts`.

@@ -1,7 +1,7 @@
 /*
  * Declares the general service counters as attributed enum members. The category is
- * multi-instance, so each instance keeps its own values, and all thirteen members use the raw
- * 32-bit count type.
+ * multi-instance, so each instance keeps its own values. The ten running totals use the raw
+ * 64-bit count type, and the three current levels at the end use the raw 32-bit count type.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System.Diagnostics;
@@ -12,32 +12,33 @@
     public enum GeneralCounters
     {
         /// <summary>
-        /// NumberOfItems32 shows the last written value as is, so a running total only grows if
-        /// writers only increment it; a 32-bit counter holds at most 2,147,483,647.
+        /// NumberOfItems64 shows the last written value as is, so a running total only grows if
+        /// writers only increment it. The totals are 64-bit because a busy, long-running service
+        /// can count past 2,147,483,647, the most a 32-bit counter holds.
         /// </summary>
-        [PerformanceCounter("Audits Count", "A running total of all Audits that required intervention", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Audits Count", "A running total of all Audits that required intervention", PerformanceCounterType.NumberOfItems64)]
         AuditsCount,
-        [PerformanceCounter("Ring No Answers Detected Count", "A running total of all ring no answers detected.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Ring No Answers Detected Count", "A running total of all ring no answers detected.", PerformanceCounterType.NumberOfItems64)]
         RingNoAnswerCount,
-        [PerformanceCounter("PBX Link Disconnected Count", "A running total of all PBX links being down detected.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("PBX Link Disconnected Count", "A running total of all PBX links being down detected.", PerformanceCounterType.NumberOfItems64)]
         PBXDisconnectedCount,
-        [PerformanceCounter("MiTAI Monitor Reset Count", "A running total of all MiTAI Monitors Reset in the Process.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("MiTAI Monitor Reset Count", "A running total of all MiTAI Monitors Reset in the Process.", PerformanceCounterType.NumberOfItems64)]
         MonitorResetCount,
-        [PerformanceCounter("DND Reset Count", "A running total of all DND Resets in the Process.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("DND Reset Count", "A running total of all DND Resets in the Process.", PerformanceCounterType.NumberOfItems64)]
         DNDResetCount,
-        [PerformanceCounter("Audio Channel Errors Count", "A running total of all audio channel errors ", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Audio Channel Errors Count", "A running total of all audio channel errors ", PerformanceCounterType.NumberOfItems64)]
         AudioChannelErrorsCount,
-        [PerformanceCounter("Audio File Errors Count", "A running total of all audio file errors (bad codecs or a missing file).", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Audio File Errors Count", "A running total of all audio file errors (bad codecs or a missing file).", PerformanceCounterType.NumberOfItems64)]
         AudioFileErrorCount,
-        [PerformanceCounter("Dtmf Received Count", "A running total of all DTMF received", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Dtmf Received Count", "A running total of all DTMF received", PerformanceCounterType.NumberOfItems64)]
         DtmfReceivedCount,
         /// <summary>
         /// Successful and failed taps are separate counters, so a tap success ratio needs both: 90
         /// successful and 10 failed give 90 percent.
         /// </summary>
-        [PerformanceCounter("Calls successfully tapped", "A running total of all calls tapped successfully", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Calls successfully tapped", "A running total of all calls tapped successfully", PerformanceCounterType.NumberOfItems64)]
         TapCallSuccessful,
-        [PerformanceCounter("Calls failed tap", "A running total of all calls which were not successfully tapped", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Calls failed tap", "A running total of all calls which were not successfully tapped", PerformanceCounterType.NumberOfItems64)]
         TapCallFailed,
         /// <summary>
         /// These last three describe current levels rather than totals, so writers have to
